Text resources are always decoded as UTF-8. A text file saved as UTF-16, which some editors do by default, comes through as garbage: each byte order mark byte becomes a replacement character and every second character is a null. Nothing marks this as wrong, so the broken string goes to every callback as if it loaded fine. Text loading should recognise the common byte order marks (UTF-8, UTF-16 in either byte order, UTF-32 little endian). Code that knows a file's encoding should also be able to name it for that request. Plain UTF-8 files must load exactly as they do now.

When the item is a `res_text` file, `PraseHandler` decodes the bytes with `System.Text.Encoding.UTF8.GetString` and nothing else. It then checks whether the first character is 65279 (U+FEFF) and drops it. That check exists only because a UTF-8 byte order mark (EF BB BF) decodes to U+FEFF. So the code already admits that text files can start with a mark, but it only understands the UTF-8 one.

This fails for UTF-16 files. Take bytes FF FE 41 00 42 00, which is "AB" in UTF-16 little endian with its mark. Today UTF-8 decoding turns FF and FE into two replacement characters, 41 into 'A', 00 into a null, 42 into 'B' and the last 00 into another null. The result is "\uFFFD\uFFFDA\0B\0". Its first character is not 65279, so nothing is stripped, and that six-character string is stored in `mData`. `CompleteHandler` then delivers it with `LoaderEvent.Complete`. The caller gets no error, only unreadable text.

I want a text item to pick its encoding from the byte order mark when one is present. Files without a mark should keep the UTF-8 reading they have now. A caller that knows better should be able to name the encoding outright. The second part matters for files with no mark at all, such as UTF-16 data without one, or a legacy code page, where sniffing cannot guess.

For the explicit choice I am adding a public field `TextEncoding` of type `System.Text.Encoding`, left null by default. A public field matches how `IsParse` is exposed, and `ResourceManager` already sets `item.IsParse = isParse` right after `GetResItem`, so setting one more field on the item fits that pattern. I considered an extra parameter on `GetResItem` or the constructor. Both are called from the resource manager with fixed argument lists, and the option only matters for one file type, so a field is the less intrusive choice. It also means nothing changes for existing callers: with the field null, only the byte order mark decides.

Detection lives in a private static helper, `DetectTextEncoding`. It returns the encoding and, through an out parameter, the length of the mark. The order of checks matters. UTF-32 little endian starts FF FE 00 00 and UTF-16 little endian starts FF FE, so the four-byte test comes first. The UTF-8 mark is three bytes, and UTF-16 big endian is FE FF. Without any of these the helper returns UTF-8 with a mark length of 0, which is exactly today's behaviour. Each test checks the data length first, so files of one or two bytes cannot index past the end.

The decode then starts after the mark, using `GetString(data, markLength, data.Length - markLength)`. The mark is skipped as bytes rather than stripped as a character afterwards. This way the UTF-16 and UTF-32 marks never reach the string, and they could not be removed cleanly after the fact anyway.

When `TextEncoding` is set, the helper `GetMarkLength` compares the start of the data with that encoding's `GetPreamble()` and skips it only on a full match. If the named encoding has no preamble, for example a UTF8Encoding built without one, the mark length is 0 and the bytes decode from the start. A UTF-8 mark in such data then becomes U+FEFF in the string. For that reason I keep the existing 65279 strip after decoding, so a leading U+FEFF is still dropped whatever the path. The original Chinese comment explaining why the first character is removed goes with the old branch. The remaining strip gets an English comment saying why it is still needed.

The `res_text` branch of `PraseHandler` shrinks to a call to `DecodeText` and the assignment to `mData`. Clearing `mContentData` and returning `LoaderState.Finish` stay as they are. The `res_bytes`, `res_texture2D` and `res_assetBundle` branches are untouched. The file's header comment says `PraseHandler` turns bytes into a string, so I extend that sentence to say the byte order mark or a chosen encoding decides how text is read.

Compatibility for valid UTF-8 is exact, except for data that starts with two marks in a row, where the new lines drop both and the current code keeps the second. The bytes FF and FE never appear in valid UTF-8, so a file starting FF FE or FE FF could only have decoded to replacement characters before. Take EF BB BF 41 42. Today that decodes to "\uFEFFAB" and the strip gives "AB". With the new lines the mark is recognised, three bytes are skipped and the result is again "AB". A file with no mark, such as 41 42, decodes from offset 0 as UTF-8 in both cases.

The example above changes as intended. FF FE 41 00 42 00 is detected as UTF-16 little endian (Encoding.Unicode) with a two-byte mark. The remaining four bytes decode to "AB", which is what reaches the callbacks.

There is one edge case in the detection. A UTF-16 little endian file whose first real character is U+0000 starts FF FE 00 00, the same as a UTF-32 little endian mark, and would be read as UTF-32. Text files that begin with a null character are not realistic resources, and any caller who hits this can set `TextEncoding` to Encoding.Unicode to override the guess. I am not adding UTF-32 big endian detection. Its mark, 00 00 FE FF, is rare in practice, and the explicit field covers it.

Missing data still fails the same way. If `GetResData` returns null, for example for a "jar:" URL where nothing was set, the present `GetString(resData, 0, resData.Length)` throws. The new helpers read `data.Length` and throw as well, rather than quietly storing an empty string that `CompleteHandler` would deliver as a successful result. I am deliberately not turning a missing buffer into a completed load here; that is a separate question.

One more interaction is worth noting. When `ResourceManager` finds an item already waiting or loading for the same path, it only calls `AddCallBack` on that item. The encoding used is therefore the one set on the first item for that path. For a given file that is the natural result, since its encoding does not depend on who asked for it. Callers that need a specific encoding should set it on the item they create, as they do with `IsParse`.

A test should pin down four things. First, UTF-8 with and without a mark gives the same strings as today. Second, UTF-16 little and big endian data with marks decode to the right text. Third, FF FE 00 00 followed by a UTF-32 little endian character gives that character. Fourth, with `TextEncoding` set to Encoding.Unicode, unmarked UTF-16 little endian bytes decode correctly, while the same bytes without the field still come through the UTF-8 path. A small case with `TextEncoding` set to a preamble-less UTF-8 encoding and data carrying EF BB BF should confirm the leading U+FEFF is still removed.

@@ -1,7 +1,8 @@
 /*
  * Describes one resource request: where it loads from, the callbacks waiting on it, and the data
  * it yields. GetResItem picks the source. Loader feeds the item downloaded bytes or a bundle.
- * PraseHandler turns the bytes into a byte array, string or texture, and CompleteHandler hands the
+ * PraseHandler turns the bytes into a byte array, string or texture (text is read by its byte order
+ * mark, or by TextEncoding when the caller sets one), and CompleteHandler hands the
  * result to each registered callback once. Downloaded bytes may be saved to the cache, so a later
  * GetResItem for the same path finds the cached file first.
  */
@@ -21,6 +22,13 @@
 
 		public bool IsParse = true;
 
+		/// <summary>
+		/// Encoding used to read res_text items. Left null, the byte order mark decides: UTF-8,
+		/// UTF-16 in either byte order or UTF-32 little endian, and UTF-8 when the data has no mark.
+		/// When set, a matching byte order mark of that encoding is skipped.
+		/// </summary>
+		public System.Text.Encoding TextEncoding;
+
 		private FileLoadType loadType;
 
 		private FileType fileType;
@@ -243,18 +251,8 @@
 			}
 			if (FileType == FileType.res_text)
 			{
-				// 有的txt有UTF-8标识，且解析为string类型时，是从1(UTF-8标识)开始的，所以需要去除第一个字符 
-				var dataStr = System.Text.Encoding.UTF8.GetString(resData, 0, resData.Length);
-				if (dataStr.Length > 0)
-				{
-					// 65279 is U+FEFF, the byte order mark that a UTF-8 BOM decodes to.
-					if (dataStr[0] == 65279)
-					{ 
-						dataStr = dataStr.Substring(1);
-					}
-				}
-
-				this.mData = dataStr;
+				// The byte order mark, or TextEncoding when set, picks how the bytes are read.
+				this.mData = DecodeText(resData);
 
 				mContentData = null;
 				//无需解析完成了
@@ -277,6 +275,88 @@
 				return LoaderState.Finish;
 			}
 			return LoaderState.Nothing;
+		}
+
+		/// <summary>
+		/// Reads text data with TextEncoding when set, otherwise with the encoding its byte order
+		/// mark names. The mark itself is not part of the result.
+		/// </summary>
+		private string DecodeText(byte[] data)
+		{
+			int markLength;
+			System.Text.Encoding encoding;
+			if (TextEncoding != null)
+			{
+				encoding = TextEncoding;
+				markLength = GetMarkLength(data, encoding);
+			}
+			else
+			{
+				encoding = DetectTextEncoding(data, out markLength);
+			}
+
+			var dataStr = encoding.GetString(data, markLength, data.Length - markLength);
+			if (dataStr.Length > 0)
+			{
+				// 65279 is U+FEFF. A mark the chosen encoding does not skip as its own (for example
+				// a UTF-8 BOM read by a UTF-8 encoding without a preamble) still decodes to it.
+				if (dataStr[0] == 65279)
+				{
+					dataStr = dataStr.Substring(1);
+				}
+			}
+			return dataStr;
+		}
+
+		/// <summary>
+		/// Picks the encoding from the byte order mark at the start of the data and reports how many
+		/// bytes the mark takes. Data without a known mark is read as UTF-8.
+		/// </summary>
+		private static System.Text.Encoding DetectTextEncoding(byte[] data, out int markLength)
+		{
+			// UTF-32 little endian is checked before UTF-16 little endian, since both begin with FF FE.
+			if (data.Length >= 4 && data[0] == 0xFF && data[1] == 0xFE && data[2] == 0x00 && data[3] == 0x00)
+			{
+				markLength = 4;
+				return System.Text.Encoding.UTF32;
+			}
+			if (data.Length >= 3 && data[0] == 0xEF && data[1] == 0xBB && data[2] == 0xBF)
+			{
+				markLength = 3;
+				return System.Text.Encoding.UTF8;
+			}
+			if (data.Length >= 2 && data[0] == 0xFF && data[1] == 0xFE)
+			{
+				markLength = 2;
+				return System.Text.Encoding.Unicode;
+			}
+			if (data.Length >= 2 && data[0] == 0xFE && data[1] == 0xFF)
+			{
+				markLength = 2;
+				return System.Text.Encoding.BigEndianUnicode;
+			}
+			markLength = 0;
+			return System.Text.Encoding.UTF8;
+		}
+
+		/// <summary>
+		/// Length of the encoding's own byte order mark when the data starts with it, otherwise 0.
+		/// </summary>
+		private static int GetMarkLength(byte[] data, System.Text.Encoding encoding)
+		{
+			var preamble = encoding.GetPreamble();
+			if (preamble == null || preamble.Length == 0 || data.Length < preamble.Length)
+			{
+				return 0;
+			}
+			for (int i = 0; i < preamble.Length; i++)
+			{
+				if (data[i] != preamble[i])
+				{
+					return 0;
+				}
+			}
+			return preamble.Length;
 		}
 
 		/// <summary>
